The pipe tests restart the app, meaning the server, for telemetry, and restart the overlay only on the command line. Nothing checks that telemetry reaches an overlay that closes and starts again while the app keeps running, which is the restart users do most often. Nothing checks that both lines serve several overlays in a row either. I want cases for both: a restarted overlay gets full telemetry on the same server, and repeated restarts get both telemetry and commands, including a command sent while no overlay was there. Each overlay instance's events should be checked apart from the one before it.

The tests today cover a few restart cases. ALineFromTheAppArrivesAsTelemetryWithItsValues checks one fresh connection. ABrokenOrClosedLineIsReportedAndBothClientsReconnect keeps one TelemetryPipeClient alive while the OverlayPipeServer goes away and a second one starts. CommandsArriveInOrderAlsoWhenQueuedBeforeTheOverlayConnected disposes an OverlayCommandClient and starts another against the same OverlayCommandServer. So the command line has an "overlay restarts" case and the telemetry line does not. After a client drops, the telemetry server has to notice and accept the next connection. Nothing in this file checks that for telemetry, even though it is the path used every time someone closes and reopens the overlay while the game app runs.

The cause is partly the helpers. Telemetry() always wires TelemetryReceived and ConnectionChanged to the class fields received and states. Receive(server, stateCount) waits on those same fields. Suppose a first client connects: states holds [true]. Its dispose may or may not add a false; the command test's comment says the worker may end just after Dispose. A second client then adds another true, giving [true, true] or [true, false, true] depending on timing. The stateCount argument of Receive cannot express "the new client has connected" when the count of earlier entries is unknown. An assertion like Assert.Equal([true], states) for the second overlay is impossible with shared queues.

So I give the client helpers and Receive the option of reporting into queues the caller passes. Telemetry() stays as it is for the existing tests and becomes a one-line call into a static Telemetry(into, stateInto). Commands() works the same way with Commands(into). Receive(server, stateCount) forwards to a static overload that takes the two queues. Its body is the current one with received and states replaced by the parameters: send until stateInto.Count reaches stateCount, note into.Count, then send until it grows. The existing tests call the parameterless forms and get exactly what they get now.

The code itself suggests one alternative: add more fields, such as a second received and states pair, for "the next overlay". That works for exactly one restart and reads poorly in a loop. Local queues per overlay instance are clearer. They also make each assertion about that instance alone. Another alternative is to clear the shared queues between clients. ConcurrentQueue.Clear exists, but a late event from the disposed client's worker could land after the clear and be counted as the new client's. Separate queues rule that out, because the old client's handlers still point at the old queues.

The first new case is TelemetryReachesTheOverlayAgainWhenItRestartsWhileTheAppRuns. One OverlayPipeServer is started. A first Telemetry() client receives the line through Receive(server, 1) and is disposed. After the same 300 ms pause the command test uses, a second client starts with its own queues, and Receive runs on those. Receive sends the line from its first poll, before the new client has connected. The server is therefore written to while only the dropped connection exists, as the app would do, and must still accept the newcomer. The checks are: the packet's gear, gear text, rpm, max rpm, tyre compound and vehicle all match Line; the new client's states are exactly [true]; and the first client did report a connection first.

An example of what this pins down: with Line, the second overlay's data should give Gear 3, GearText "3", Rpm 7250.5f, MaxRpm 8000 and FrontTyreCompound "Medium", and its one vehicle should give Id 7, Position 4, IsPlayer true, VehicleClass "GT3". Under the present helpers, a second Receive(server, 1) gets past its wait for states as soon as the shared states has one entry, which it already has from the first client. The packet it then waits for would still be the second client's, but nothing could assert that the new client reported only one connection. With the new overloads, the second client's own queue shows [true] and nothing else.

I expect [true] rather than an alternating sequence. ABrokenOrClosedLineIsReportedAndBothClientsReconnect allows extra drops because on Linux a retry can land in a closing server's backlog. Here the server never closes, so the only listener is the live one and the new client has no reason to drop. If it did, that would be worth knowing.

The second case is BothLinesServeEachNewOverlayWhileTheAppKeepsRunning. It keeps one telemetry server and one command server running and starts an overlay three times. Each overlay is a TelemetryPipeClient and an OverlayCommandClient with fresh queues. Before each start, RESET_LAYOUT is sent on the command server. On the first pass that is "queued before the overlay connected", which the existing command test already relies on. On later passes it is sent after a close, possibly before the server has seen the drop, which the same test shows still arrives. Inside each overlay's lifetime the test receives telemetry, waits for the queued command, sends ENTER_EDIT_MODE, and waits for that too. It then checks that gear 3 arrived, that connection is exactly [true], and that the commands are RESET_LAYOUT then ENTER_EDIT_MODE in that order.

For a concrete pass: on restart number 2 the command queue of that overlay should end as ["RESET_LAYOUT", "ENTER_EDIT_MODE"]. If the server delivered the queued RESET_LAYOUT to the dead connection instead, the wait for one command would time out after the fifteen seconds Until allows. If the server replayed earlier commands, the order check would fail, because the queue would start with an older entry or hold more than two items.

Edge cases in the loop need some care. The using blocks are nested around both clients, so both are disposed before the 300 ms pause. That pause also leaves the next start facing a pipe that has had time to close, the same allowance the command test makes. Assertions run inside the using block, before Dispose, so a false state reported on dispose cannot reach connection before it is checked. The count checks use the explicit values 1 and 2 on a queue that starts empty, so nothing from the earlier overlay can satisfy them.

Nothing else in the file has to change. The class's Dispose sleep still separates the tests' pipes. Sent, Until and Line are used as they are. The shared fields remain for the tests that use them. The new static helpers only read their parameters, so they can be static, and the instance forwarding methods keep the old signatures. The doc comment on Receive stays true for the forwarding form, and the overload gets its own comment.

What these tests pin down is behaviour a user relies on without thinking about it. Closing and reopening the overlay while the app runs must not need an app restart to get telemetry or edit-mode commands back, however often it happens. They deliberately do not assert anything about packets queued while no overlay was connected on the telemetry line. OnlyTheNewestPacketIsSent already covers the fresh-connection case of that, and for a dropped connection the timing of when the server notices is not something these lines settle.

@@ -53,6 +53,37 @@
     }
 
     [Fact]
+    public async Task TelemetryReachesTheOverlayAgainWhenItRestartsWhileTheAppRuns()
+    {
+        using var server = new OverlayPipeServer();
+        server.Start();
+
+        using (var first = Telemetry())
+        {
+            await Receive(server, 1);
+        }
+
+        // The closed client's worker may end just after Dispose, so its pipe is given time to
+        // close. Receive sends from its first try on, also before the next overlay has connected,
+        // as the app would; the server has to take the new overlay on the same line.
+        await Task.Delay(300);
+        var later = new ConcurrentQueue<OverlayTelemetryData>();
+        var laterStates = new ConcurrentQueue<bool>();
+        using var next = Telemetry(later, laterStates);
+        await Receive(server, 1, later, laterStates);
+
+        var data = later.Last();
+        var car = data.TrackVehicles.Single();
+        Assert.True(data.OverlayEnabled && data.SessionActive);
+        Assert.Equal(
+            (3, "3", 7250.5f, 8000, "Medium"),
+            (data.Gear, data.GearText, data.Rpm, data.MaxRpm, data.FrontTyreCompound));
+        Assert.Equal((7, 4, true, "GT3"), (car.Id, car.Position, car.IsPlayer, car.VehicleClass));
+        Assert.Equal([true], laterStates);
+        Assert.True(states.First());
+    }
+
+    [Fact]
     public async Task CommandsArriveInOrderAlsoWhenQueuedBeforeTheOverlayConnected()
     {
         using var server = new OverlayCommandServer();
@@ -141,6 +172,42 @@
     }
 
     [Fact]
+    public async Task BothLinesServeEachNewOverlayWhileTheAppKeepsRunning()
+    {
+        using var server = new OverlayPipeServer();
+        using var commandServer = new OverlayCommandServer();
+        server.Start();
+        commandServer.Start();
+
+        for (var restart = 0; restart < 3; restart++)
+        {
+            // Sent while no overlay is there: before the first start, and after each close,
+            // possibly before the server has seen the drop.
+            commandServer.SendCommand("RESET_LAYOUT");
+
+            var data = new ConcurrentQueue<OverlayTelemetryData>();
+            var connection = new ConcurrentQueue<bool>();
+            var sent = new ConcurrentQueue<string>();
+
+            using (var telemetry = Telemetry(data, connection))
+            using (var overlay = Commands(sent))
+            {
+                await Receive(server, 1, data, connection);
+                await Until(() => sent.Count == 1);
+                commandServer.SendCommand("ENTER_EDIT_MODE");
+                await Until(() => sent.Count == 2);
+
+                Assert.Equal(3, data.Last().Gear);
+                Assert.Equal([true], connection);
+                Assert.Equal(["RESET_LAYOUT", "ENTER_EDIT_MODE"], sent);
+            }
+
+            // The closed clients' workers may end just after Dispose; their pipes get time to close.
+            await Task.Delay(300);
+        }
+    }
+
+    [Fact]
     public async Task OnlyTheNewestPacketIsSent()
     {
         using var server = new OverlayPipeServer();
@@ -167,19 +234,29 @@
 
     private static string Packet(int gear) => $$"""{"overlayEnabled":true,"gear":{{gear}}}""";
 
-    private TelemetryPipeClient Telemetry()
+    private TelemetryPipeClient Telemetry() => Telemetry(received, states);
+
+    /// <summary>
+    /// Starts a client that reports into the given queues, so an overlay that restarts can be
+    /// told apart from the one before it.
+    /// </summary>
+    private static TelemetryPipeClient Telemetry(
+        ConcurrentQueue<OverlayTelemetryData> into,
+        ConcurrentQueue<bool> stateInto)
     {
         var client = new TelemetryPipeClient();
-        client.TelemetryReceived += received.Enqueue;
-        client.ConnectionChanged += states.Enqueue;
+        client.TelemetryReceived += into.Enqueue;
+        client.ConnectionChanged += stateInto.Enqueue;
         client.Start();
         return client;
     }
 
-    private OverlayCommandClient Commands()
+    private OverlayCommandClient Commands() => Commands(commands);
+
+    private static OverlayCommandClient Commands(ConcurrentQueue<string> into)
     {
         var client = new OverlayCommandClient();
-        client.CommandReceived += commands.Enqueue;
+        client.CommandReceived += into.Enqueue;
         client.Start();
         return client;
     }
@@ -188,11 +265,21 @@
     /// Sends the line until a packet arrives once the client has reported this many states; the
     /// server drops packets until it has seen the client connect.
     /// </summary>
-    private async Task Receive(OverlayPipeServer server, int stateCount)
-    {
-        await Until(() => Sent(server) && states.Count >= stateCount);
-        var count = received.Count;
-        await Until(() => Sent(server) && received.Count > count);
+    private Task Receive(OverlayPipeServer server, int stateCount) =>
+        Receive(server, stateCount, received, states);
+
+    /// <summary>
+    /// The same for a client that reports into queues of its own, such as a restarted overlay.
+    /// </summary>
+    private static async Task Receive(
+        OverlayPipeServer server,
+        int stateCount,
+        ConcurrentQueue<OverlayTelemetryData> into,
+        ConcurrentQueue<bool> stateInto)
+    {
+        await Until(() => Sent(server) && stateInto.Count >= stateCount);
+        var count = into.Count;
+        await Until(() => Sent(server) && into.Count > count);
     }
 
     private static bool Sent(OverlayPipeServer server)
